The displacement-map effect lets callers pick the sampler for pixel slot 0, but slot 2 is always LinearClamp and nothing a caller sets can change that. Anyone who wants wrapped, mirrored or point sampling there is stuck.

Please add an optional SecondarySampler to the effect properties, used for slot 2 during the pass. When it is left unset, slot 2 must keep LinearClamp exactly as today, and slot 0 must behave as it does now. A custom choice must not leak: once the pass has been cleaned up, slot 2 should hold LinearClamp again, as later passes find it today.

Apply binds two samplers to the pixel stage. Slot 0 is negotiable: if TextureSampler is set it is used, otherwise the LinearWrap preset from the device is. Slot 2 is not negotiable. The call there asks the device for LinearClamp and attaches it, and the comment above it says outright that this happens regardless of TextureSampler.

The effect is that half of the sampling setup is closed to callers. Binding something else to slot 2 before the pass does not help, because Apply overwrites it each time. The only ways around it are to copy the unit or to interfere between Apply and the draw, and neither is reasonable for what amounts to one missing property.

The natural shape is already in the Properties class: an optional SamplerState field where null means the preset. I add SecondarySampler next to TextureSampler with the same convention. I name and document it by its slot and not by a texture it supposedly serves, because the shader decides which texture is read through slot 2. The masked variants may use that sampler as well, so that still has to be checked in the shader before anyone promises more in the documentation.

I consider letting TextureSampler drive both slots, which would need no new property. That would change results for existing callers: DisplaceTextureUnit assigns TextureSampler, and its slot 2 would silently stop being LinearClamp. A preset-valued property is another candidate, but it would limit callers to whatever presets the device offers and would not match how slot 0 is configured. A separate optional state object avoids both problems.

With the fallback now needed twice, I do not want two copies of the same if/else. A small private method takes the sampler, the preset to fall back to and the slot, and attaches one or the other to the pixel stage. Slot 0 passes LinearWrap and slot 2 passes LinearClamp, so each slot's default is readable at the call. The slot numbers become named constants, because slot 2 is going to be used in more than one place.

The less obvious part is what remains after the draw. Today slot 2 holds LinearClamp when Cleanup runs, whatever the caller configured, since Apply always puts it there. Cleanup only detaches texture slot 1. If I let a custom sampler in and stop there, it stays bound, and any later pass that probably leans on slot 2 being LinearClamp without binding it would change its look depending on what ran before it. That kind of bug is miserable to trace, so Cleanup has to put LinearClamp back.

Restoring only when something was replaced keeps the default path as it is: no extra sampler call for callers who never touch the new property. To know that, I record a flag in Apply instead of testing SecondarySampler again in Cleanup. EffectProperties is a mutable object that the caller holds, so the sampler could be cleared or swapped after Apply and before the cleanup runs. The flag describes what was really bound. Apply assigns it on every pass, so an earlier value cannot carry over, and Cleanup resets it once the preset is back.

Slot 0 gets no such treatment on purpose. A custom TextureSampler already stays bound there after the pass, and changing that would alter behaviour nobody asks to alter. The asymmetry follows from today's state: slot 2 is predictable after a pass and slot 0 is not, and I preserve both facts.

Take a caller with TextureSampler set to some sampler S and nothing else chosen. Under the present lines slot 0 gets S and slot 2 gets LinearClamp. Under the new lines SecondarySampler is null, so the bindings are the same, S in slot 0 and LinearClamp in slot 2, the flag is false, and Cleanup only detaches texture slot 1. With TextureSampler null as well, slot 0 gets LinearWrap before and after.

Now suppose the same caller wants sampler T in slot 2. At present there is no way to say so, and the draw runs with LinearClamp there. With the new property set to T, Apply binds S to slot 0 and T to slot 2 and the flag becomes true. Cleanup detaches texture slot 1, attaches LinearClamp to slot 2 and sets the flag back to false. If the caller then clears the property, the next Apply binds LinearClamp and the flag stays false.

Ownership deserves a sentence in the documentation. The unit creates its shaders and constant buffer and lets go of them in Dispose, but it merely borrows samplers, and the new one is no different. I say so on the property and in the header comment, so nobody expects Dispose to free it. The header also has to stop describing the sampler step as a bare pair of slots and mention that cleanup now covers slot 2 too.

A test with recording resource bindings should pin four things: with no secondary sampler, slots 0 and 2 receive the same states as now and Cleanup attaches no sampler; with one, slot 2 receives it during the pass; after cleanup, slot 2 holds LinearClamp; and setting the property to null between Apply and cleanup still leads to the restore. The last case is the one that would fail if someone later simplified the flag away.

@@ -1,10 +1,12 @@
 /*
  * Sets up one displacement-map pass that samples a second texture alongside the input. Apply picks
  * a pipeline state by the Blend flag and by whether masking is in effect. It uploads Strength to
- * pixel constant slot 0, binds samplers to slots 0 and 2, and binds the displacement texture to
- * texture slot 1. So that the extra texture is unbound once the pass is drawn, Apply registers
- * Cleanup with the processor context, which runs it after the draw and then forgets it. Dispose
- * releases the shaders and frees the buffer.
+ * pixel constant slot 0 and binds the displacement texture to texture slot 1. Samplers go to slots
+ * 0 and 2: the ones set in the properties, or the LinearWrap and LinearClamp presets where none is
+ * set. So that the extra texture is unbound once the pass is drawn, and slot 2 holds LinearClamp
+ * again if another sampler took its place, Apply registers Cleanup with the processor context,
+ * which runs it after the draw and then forgets it. Dispose releases the shaders and frees the
+ * buffer; the samplers stay with the caller.
  */
 using System;
 using SharpDX;
@@ -28,6 +30,15 @@
             /// sampler slot 0.
             /// </summary>
             public SamplerState TextureSampler;
+            /// <summary>
+            /// Optional. When it is null, Apply falls back to the device's LinearClamp preset for
+            /// sampler slot 2.
+            /// </summary>
+            /// <remarks>
+            /// It is bound for the duration of the pass only; afterwards slot 2 holds LinearClamp
+            /// again. The caller keeps ownership, the effect unit never disposes it.
+            /// </remarks>
+            public SamplerState SecondarySampler;
             public Texture2dReadView DisplacementTexture;
 
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
@@ -38,7 +49,14 @@
         private DisplacementMapShaders shaders;
         private DynamicConstantBuffer constantBuffer;
 
+        private const int TextureSamplerSlot = 0;
+        private const int SecondarySamplerSlot = 2;
+
         private EffectUnitDescriptor descriptor;
+
+        // True while a caller's sampler occupies slot 2, from Apply until Cleanup puts
+        // LinearClamp back.
+        private bool secondarySamplerReplaced;
 
         public EffectUnitDescriptor Descriptor { get { return descriptor; } }
         public Properties EffectProperties { get; private set; }
@@ -57,6 +75,21 @@
 
             this.descriptor = new EffectUnitDescriptor();
             this.EffectProperties = new Properties();
+        }
+
+        /// <summary>
+        /// Binds the sampler to the given pixel stage slot, or the device's fallback preset when
+        /// the sampler is null.
+        /// </summary>
+        private void AttachPixelSampler(SamplerState sampler, SamplerStatePreset fallback, int slot)
+        {
+            var graphicsContext = graphicsDevice.GraphicsContext;
+
+            if (sampler != null)
+                graphicsContext.ResourceBindings.AttachSampler(sampler, slot, ResourceBindingStageFlags.Pixel);
+            else
+                graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(fallback),
+                    slot, ResourceBindingStageFlags.Pixel);
         }
 
         public void Apply(IEffectProcessorContext processorContext, Texture2dReadView input)
@@ -84,15 +117,12 @@
 
             graphicsContext.WriteConstantBuffer(constantBuffer, ref this.EffectProperties.Strength);
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
-            if (this.EffectProperties.TextureSampler != null)
-                graphicsContext.ResourceBindings.AttachSampler(this.EffectProperties.TextureSampler, 0, ResourceBindingStageFlags.Pixel);
-            else
-                graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 
-                    0, ResourceBindingStageFlags.Pixel);
-            // Slot 2 always gets LinearClamp, regardless of TextureSampler.
-            graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 
-                2, 
-                ResourceBindingStageFlags.Pixel);
+            AttachPixelSampler(this.EffectProperties.TextureSampler, SamplerStatePreset.LinearWrap, TextureSamplerSlot);
+            // Slot 2 gets LinearClamp unless SecondarySampler is set. TextureSampler has no
+            // influence on it.
+            AttachPixelSampler(this.EffectProperties.SecondarySampler, SamplerStatePreset.LinearClamp, SecondarySamplerSlot);
+            // Recorded here because the properties may change before Cleanup runs.
+            secondarySamplerReplaced = this.EffectProperties.SecondarySampler != null;
             graphicsContext.ResourceBindings.AttachTextureReadView(this.EffectProperties.DisplacementTexture, 
                 1,
                 ResourceBindingStageFlags.Pixel);
@@ -106,6 +136,13 @@
             // Clears texture slot 1 so the displacement texture is not left bound after the pass.
             // The input on slot 0 is rebound by the context for each pass.
             graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Pixel);
+
+            // Later passes find LinearClamp in slot 2, whatever sampler this pass was given.
+            if (secondarySamplerReplaced)
+            {
+                AttachPixelSampler(null, SamplerStatePreset.LinearClamp, SecondarySamplerSlot);
+                secondarySamplerReplaced = false;
+            }
         }
 
         public void Dispose()
